The label-layout DAO can only return every stored layout at once. Code that already knows a layout's IDETIQUETA, for example to reload it after saving or before printing, has to fetch the whole table and search it by hand. A way to read back one layout by its id is wanted, returning that layout or nothing when no row has that id. It must map its columns exactly as the full listing does, including the margin whose column and property names differ. Existing listing, saving and deleting must behave as they do today.

Today `ObterTodos` is the only read path. It builds a SELECT over every column of ETIQUETAS, runs it through `_sqlite.GetDataTable`, and maps the resulting table into `EtiquetaWrapper` objects with `FromDataReader`. The business layer calls it through `_ETIQUETAS.ObterTodos()`, alongside `Salvar` and `Excluir`. Nothing reads a single row. A caller holding one id has to pull all layouts and filter in memory. That works, but it is wasteful, and the filtering ends up wherever the need arises instead of next to the query that knows the table.

The read path also has one subtlety that a second query could easily get wrong. The column is MARGEMDOCESQUERDO, but the wrapper property is MARGEMDOCESQUERDA. The query only bridges them with the alias on its last column, and the comment above it explains that without the alias the margin would silently stay unset. If I write a second SELECT by hand, I create a second place where that alias can be forgotten. Any later column added to the table would also have to be added twice.

So I am lifting the column list out of `ObterTodos` into a private constant on the class, `SELECT_ETIQUETAS`. The alias comment moves with it, since that is now where the alias lives. `ObterTodos` then passes the constant to `GetDataTable`. Its result does not change, because the SQL text is character for character the same as the local `query` string it replaces. The new read method, `ObterPorId(int idEtiqueta)`, appends a WHERE on `ETIQUETAS.IDETIQUETA` to the same constant. Both reads therefore map the same columns in the same way.

I considered adding a parameter to `ObterTodos`, or giving it an optional filter. That would change the signature the business layer calls, and it would muddy a method whose name means "all". A separate method keeps `ObterTodos` untouched for its caller. It also follows the file's own pattern of one small public method per operation.

The WHERE clause is built with `string.Format`, exactly as `Salvar` and `Excluir` already build `IDETIQUETA = {0}`. The id is an `int`, so formatting it yields digits and at most a minus sign, whatever the culture. No text from the user enters the query. The mapping reuses `new List<EtiquetaWrapper>().FromDataReader<EtiquetaWrapper>(dt)`, the same call `ObterTodos` makes. Instead of `ToList`, it ends with `FirstOrDefault`, which `System.Linq` provides; the file already imports it. IDETIQUETA is probably the table's key, so at most one row comes back and taking the first loses nothing. When no row matches, the mapped sequence is empty and `FirstOrDefault` yields null. That assumes `EtiquetaWrapper` is a class, which is almost certainly true given how the rest of the file handles it. Callers then get a plain "not found" signal rather than an exception.

Take an example with two stored layouts, ids 3 and 7. Today, to get layout 7, a caller runs `ObterTodos()`, receives a list of two wrappers and searches it for IDETIQUETA 7. With the new method, `ObterPorId(7)` runs the shared SELECT followed by `WHERE ETIQUETAS.IDETIQUETA = 7`. It returns one wrapper whose MARGEMDOCESQUERDA is filled from MARGEMDOCESQUERDO through the alias. `ObterPorId(5)` runs the same query with 5, gets an empty table and returns null.

Id 0 is worth a thought, because `Salvar` treats 0 as "not yet stored" and inserts in that case. A call to `ObterPorId(0)` simply queries for id 0. Rows get their ids on insert and are then updated by the same id, so such a row probably never exists and the result is null. That fits the meaning `Salvar` gives to 0, so I add no special case. Negative ids fall through the same way.

The method writes its result into the shared `dt` field just as `ObterTodos` does. I keep that for consistency rather than introducing a local here and leaving the field in the other method. Error handling copies the existing `try`/`catch` that rethrows, so failures surface to callers the same way they do from the other methods. `Salvar` and `Excluir` are not touched. Inserts, updates and deletes keep their current SQL and value formatting.

A test should pin down four things. First, `ObterPorId` returns the layout with the requested id. Second, every numeric field matches what `Salvar` stored, and above all MARGEMDOCESQUERDA, the aliased one. Third, an id with no row gives null. Fourth, `ObterTodos` still returns the same number of layouts with the same values as before. That last check guards the refactor: moving the SQL into a constant must not alter the listing.

@@ -18,19 +18,10 @@
     {
         private DataTable dt;
 
-        public ETIQUETAS()
-        {
-            _sqlite = new SQLiteDatabase(false);
-        }
-
-        public List<EtiquetaWrapper> ObterTodos()
-        {
-            try
-            {
-                // The alias on the last column is required. FillObjectWithProperty skips any
-                // column name with no matching property, so without it MARGEMDOCESQUERDA would
-                // stay unset.
-                string query = @"  SELECT  ETIQUETAS.IDETIQUETA,
+        // The alias on the last column is required. FillObjectWithProperty skips any
+        // column name with no matching property, so without it MARGEMDOCESQUERDA would
+        // stay unset.
+        private const string SELECT_ETIQUETAS = @"  SELECT  ETIQUETAS.IDETIQUETA,
                                             ETIQUETAS.DESCRICAO,
                                             ETIQUETAS.ALTURA,
                                             ETIQUETAS.LARGURA,
@@ -41,8 +32,34 @@
                                             ETIQUETAS.MARGEMDOCSUPERIOR,
                                             ETIQUETAS.MARGEMDOCESQUERDO AS MARGEMDOCESQUERDA
                                     FROM    ETIQUETAS";
+
+        public ETIQUETAS()
+        {
+            _sqlite = new SQLiteDatabase(false);
+        }
+
+        public List<EtiquetaWrapper> ObterTodos()
+        {
+            try
+            {
+                dt = _sqlite.GetDataTable(SELECT_ETIQUETAS);
+                return new List<EtiquetaWrapper>().FromDataReader<EtiquetaWrapper>(dt).ToList<EtiquetaWrapper>();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Returns the layout stored under the given IDETIQUETA, or null when no row has that id.
+        // Uses the same column list as ObterTodos, so the margin alias applies here too.
+        public EtiquetaWrapper ObterPorId(int idEtiqueta)
+        {
+            try
+            {
+                string query = string.Format("{0} WHERE ETIQUETAS.IDETIQUETA = {1}", SELECT_ETIQUETAS, idEtiqueta);
                 dt = _sqlite.GetDataTable(query);
-                return new List<EtiquetaWrapper>().FromDataReader<EtiquetaWrapper>(dt).ToList<EtiquetaWrapper>();
+                return new List<EtiquetaWrapper>().FromDataReader<EtiquetaWrapper>(dt).FirstOrDefault<EtiquetaWrapper>();
             }
             catch (Exception ex)
             {
